When HTML is merged into a report template with a parent width, every top-level table in the template has its columns set to equal widths. A narrow number column next to a wide description column loses its layout, and the text wraps badly. Callers should be able to choose that a table is fitted to the parent width while its columns keep their relative sizes. Where the existing widths cannot be used for that, equal columns are fine. A column with no width recorded should simply be given one instead of making the replacement fail. Existing calls must keep producing equal columns.

The width-aware ReplaceIgnoreCase takes a parentWidth and writes parentWidth divided by the column count into the Width of every TableColumn of the top-level tables. The width that was there before is never read, only overwritten. The table ends up with the right total, but whatever layout the template author gave it is gone. That suits a template whose tables are grids of similar cells, and it is wrong for any table with deliberately uneven columns.

Take a table with two columns of width 100 and 300 and a parentWidth of 600. Under the present lines both columns become 300, so the narrow one triples and the wide one does not grow at all. With proportions kept, the total is 400, and the columns become 600 * 100 / 400 = 150 and 600 * 300 / 400 = 450. The sum is still 600 and the one-to-three ratio survives. When the caller does not ask for this, the result stays 300 and 300.

I want this to be a choice and not a new default, because reports that rely on equal columns would otherwise change their look without anyone asking. An optional parameter on the existing method would keep source callers compiling, but it would alter the signature that already built assemblies bind to. So I keep the five-parameter method and let it pass false to a new overload with one more bool, keepColumnProportions. The processTypes argument is handed through untouched; giving it a meaning now would change what present callers get.

The present loop has a quirk that matters here. On each pass over a table it collects the Table.Columns of all the top-level tables, so with several tables a column is set several times. That is harmless while the value depends only on parentWidth and the count. Once the new value depends on the old one, the second pass would scale widths that have already been scaled. The ratio would hold, but floating-point rounding could shift the digits, and the repeated work has no purpose. I therefore take the columns from the current table, ele, alone. For equal shares this yields the same numbers as before, since the count is already taken per Table.Columns element.

The next question is which existing widths can be trusted. Width is text in the XAML, and the format allows forms such as Auto or 2* besides a plain number. I expect the RTF converter to write plain numbers, though that still has to be checked against real templates. I parse with the invariant culture, matching how the value is written, so a machine that uses a decimal comma reads 120.5 correctly. Anything that does not parse counts as zero.

If any column in a table has a width that is not greater than zero, I fall back to equal shares for that whole table. Scaling just the readable columns would need a rule for what the others receive, and every such rule is a guess about the layout. Equal shares are what the table gets today, so the fallback surprises nobody. The check on the total also sends an infinite width down the same path, where the division would otherwise produce NaN. A NaN width fails the greater-than-zero comparison by itself.

A missing Width attribute needs its own thought. Today the code reads ele2.Attribute("Width").Value, so a TableColumn without that attribute ends in a NullReferenceException. A fallback for unusable widths that then crashes on the most obvious unusable width would make no sense. SetAttributeValue creates the attribute when it is absent and overwrites it when it is present. This also reaches the existing overload: such a table now gets equal columns there instead of an exception. That is the one difference a present caller can notice, and it only turns a failure into a result.

I put the sizing into a private helper, FitColumns, next to the RTF conversion methods, because the nested loop is already deep and the scaling needs the full list of widths before it writes the first one. Calculating on the fly would mix old and new values in the total. Passing a materialised list also gives the count once, instead of calling Count() on the query for every column. The opening comment of the file speaks only of an equal share, so it has to mention the proportional variant as well.

Callers elsewhere in the program use ConvertRtfToXaml and IsHtmlText directly. Neither changes its signature or its behaviour, so nothing has to follow there.

Tests should pin the 100 and 300 case at 600 in both modes, giving 150 and 450 with proportions and 300 and 300 without. A document with two differently shaped tables should show that each is scaled from its own columns. One column with Auto and one without Width should each lead to equal shares, and a run under a decimal-comma culture should still give a point in the written value. Tests that go through the whole replacement should allow for rounding, as the conversion back to RTF probably stores widths in coarser units.

@@ -3,12 +3,15 @@
  * into rich content first. The simple ReplaceIgnoreCase converts HTML to RTF through
  * HtmlToXamlConverter, a RichTextBox and TextRange.Save, then substitutes it using the custom
  * case-insensitive Replace. The width-aware overload instead converts the whole RTF source to
- * XAML, sets each top-level table's columns to an equal share of parentWidth, substitutes
+ * XAML, sets each top-level table's columns to an equal share of parentWidth (or, on request,
+ * scales them to parentWidth in proportion to their current widths), substitutes
  * HTML-derived XAML, and converts the result back to RTF. Both conversions go through WPF's
  * internal XamlRtfConverter, reached by reflection.
  */
 using HTMLConverter;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +53,15 @@
 
         public static string ReplaceIgnoreCase(this string source, string find, string replace, bool processTypes, double parentWidth)
         {
+            return ReplaceIgnoreCase(source, find, replace, processTypes, parentWidth, false);
+        }
+
+        /// <summary>
+        /// With keepColumnProportions the columns of each top-level table are scaled to parentWidth
+        /// and keep their relative sizes; otherwise they all get an equal share of it.
+        /// </summary>
+        public static string ReplaceIgnoreCase(this string source, string find, string replace, bool processTypes, double parentWidth, bool keepColumnProportions)
+        {
             #region new code RTF Support - With processing Table Widths
 
             // A replacement with no tag skips all XAML processing and falls back to the simple
@@ -73,24 +85,11 @@
                 {
 
 
-                    // Each pass collects columns from all top-level tables, not only from `ele`,
-                    // so a column can be set more than once; it receives the same value every
-                    // time.
-                    var itemColumns = eles.Elements(presXaml + "Table.Columns");
-
-                    foreach (System.Xml.Linq.XElement ele1 in itemColumns)
+                    // Only the columns of `ele` itself are taken, so each column is sized once,
+                    // from its original width.
+                    foreach (System.Xml.Linq.XElement ele1 in ele.Elements(presXaml + "Table.Columns"))
                     {
-                        var itemColumn = ele1.Elements(presXaml + "TableColumn");
-
-                        foreach (System.Xml.Linq.XElement ele2 in itemColumn)
-                        {
-                            // With parentWidth 600 and 3 columns, each Width becomes "200". The
-                            // invariant culture keeps "." as the decimal separator in XAML. A
-                            // TableColumn without a Width attribute throws here.
-                            ele2.Attribute("Width").Value = (parentWidth / itemColumn.Count()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-
+                        FitColumns(ele1.Elements(presXaml + "TableColumn").ToList(), parentWidth, keepColumnProportions);
                     }
 
                 }
@@ -201,6 +200,29 @@
 
         #region RTF Support - With processing Table Widths
 
+        static void FitColumns(List<XElement> columns, double parentWidth, bool keepProportions)
+        {
+            // A Width that is missing or not a plain number ("Auto", "2*") counts as 0.
+            double[] widths = columns.Select(column =>
+            {
+                double parsed;
+                return double.TryParse((string)column.Attribute("Width"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }).ToArray();
+            double total = widths.Sum();
+
+            // One unusable width is enough to give the whole table equal shares.
+            bool scale = keepProportions && widths.All(w => w > 0) && !double.IsInfinity(total);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // With parentWidth 600, widths 100 and 300 become "150" and "450" when scaled, and
+                // "300" each otherwise. The invariant culture keeps "." as the decimal separator
+                // in XAML.
+                double width = scale ? parentWidth * widths[i] / total : parentWidth / columns.Count;
+                columns[i].SetAttributeValue("Width", width.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public static string ConvertRtfToXaml(string rtfContent)
         {
             // XamlRtfConverter is internal to PresentationFramework, so it is looked up by name in
